When a downloaded resource package is unpacked and merged into the cache, only the files at the top level of the unpacked folder get applied. Anything the package keeps in subfolders is never copied into the cache and stays behind in the temp folder. That leftover content, and whatever a failed unzip leaves half-written, can then be picked up alongside the next package's files. A package's whole folder tree should land in the cache at the same relative paths, and each package should be unpacked into a clean temp folder. Otherwise updates that ship nested assets are silently incomplete.

Today a resource update queues each downloaded .pck in `_pckFiles`, and `UnZipPckFiles` unzips the front entry into `CacheFolder + "/temp"`. `OnUnZipCompleted` then hands the output folder to `PckResMerge`. That method first merges the known index files into the cache's copies and deletes the merged sources. Its final step lists the unpacked folder with `Directory.GetFiles(uncompressPath)`, copies each file to `CacheFolder + "/" + shortFilename` with overwrite, and deletes the source. The comment above that loop already admits the gap: `GetFiles` returns only top-level files, so nothing under a subfolder of `uncompressPath` reaches the cache.

This goes beyond a cosmetic limit. Take a package holding `config.txt` at its root and `ui/atlas.bundle` beneath it. Under the present lines, `config.txt` is copied to the cache and removed from temp. The atlas stays at `temp/ui/atlas.bundle`, and the cache never gets a `ui` folder. The update still finishes, the version is raised and saved in `OnUpdateSuccess`, and login proceeds. So the client records a resource version whose nested files it does not have, and the next login sees no reason to download them again.

A second weakness follows from the first. The temp folder is shared by every package in the queue, and `UnZipPckFiles` only creates it if it is missing; it never empties it. The `temp/ui` folder from the previous example is still there when the next package unpacks on top of it. A failed unzip is worse: the error branch of `OnUnZipCompleted` closes the loading view and calls `LoginSuccess`, leaving whatever was partially extracted in temp. On a later update, the next successful merge walks that folder. Once nested content is applied, stale subfolders from earlier runs would be copied into the cache as if they belonged to the current package. So fixing the copy without also cleaning temp would turn a harmless leak into a wrong write.

The plan has two halves. First, the final step of `PckResMerge` applies the entire unpacked tree. Every file at any depth is copied to the same relative path under the cache, overwriting what is there. The source file is deleted, and each subfolder is removed once it is empty. Second, the temp folder is emptied right before each package is unzipped, and again in the unzip error branch. That way a merge only ever sees the files of the package it was called for.

For the tree walk I write a recursive private helper taking a source and a destination folder. It creates the destination if needed, then copies and deletes the files at its own level. For each directory from `Directory.GetDirectories`, it recurses into the matching destination subfolder (built from `Path.GetFileName` of the directory path) and finally deletes the now empty source subfolder. The root passed in, the temp folder itself, is never deleted, only emptied, so the folder that `UnZipPckFiles` expects to exist stays in place. I use a plain `Directory.Delete(subFolder)` rather than the recursive overload. After the recursion the folder has no entries, and if a copy threw, the exception has already left the method before the delete.

I considered extending the existing loop by switching `GetFiles` to its all-directories search option and computing relative paths by trimming the `uncompressPath` prefix. It reads shorter but is more fragile. Prefix trimming depends on how the separator in `uncompressPath` compares with what `GetFiles` returns. It also still needs a separate pass to create destination folders and another to delete the emptied source folders. The recursive helper handles all three in one place, and every path it builds is composed with `"/"` the same way the rest of the method builds paths.

The index handling before the copy step stays as it is. The merged index files live at the root of the package, are merged and deleted there, and an index whose merge failed is still copied over the cached one. The copy now also covers subfolders, but the root-level behaviour for indexes does not change. I update the summary of `PckResMerge` so it no longer says only top-level files are copied.

For clearing I add a second helper that deletes every file and every subfolder inside a folder, keeps the folder, and does nothing when the folder is absent. Unlike the copy walk, a failure here should not abort the flow. In the unzip error branch, an exception from a delete would escape before `LoginSuccess` and leave the player stuck on an open loading view. So this helper catches exceptions and logs them with `Horizon.Debug.Log` in the same "ERROR:LoginProxy..." form used elsewhere, then returns. `System` is already imported, so catching `Exception` needs no new using.

In `UnZipPckFiles` the clear runs after the existing create-if-missing block and before `SharpZipToolkit.UnZipToFolderAsync`. Only the front entry of `_pckFiles` is unzipped at a time, and `OnUnZipCompleted` calls back into `UnZipPckFiles` for the next one, so each package starts from an empty folder. With two queued packages A and B, A is unpacked into an empty temp and fully applied, leaving temp empty. B's unzip then clears it again, which is a no-op, and proceeds. In the error branch I clear the same `CacheFolder + "/temp"` path before closing the loading view. That way the half-extracted package does not sit on disk until the next update.

One interaction needs care. The base2.pck path also unzips into `CacheResFolder + "/temp"`, and `ResUpdateCheck` sets `App.ResUpdateMgr.CacheFolder` to that same `CacheResFolder`, so both flows share one temp folder. The base2 unzip completes, and `ResIdxToolkit.ResIdxFilesMergeAndUpdate` runs, before the `ResUpdateCheck` event leads to any package download. Clearing temp before the first package unzip therefore only touches what base2 left behind after its own merge. That is probably nothing the cache still needs, but I still have to check what `ResIdxFilesMergeAndUpdate` leaves in the folder.

Edge cases: a package with no subfolders behaves exactly as before, since the helper's file loop does what the old loop did and the directory loop runs zero times. Deeply nested paths recurse once per level. If the cache already holds a file where the package has a folder of the same name, `Directory.CreateDirectory` will throw. I accept that, since it means the package and the cache disagree in a way a silent overwrite should not paper over. An empty subfolder in the package is recreated in the cache and removed from temp.

Callers see three differences. Files in package subfolders now appear in the cache at their relative paths. The temp folder is empty before every package unzip. It is also empty after an unzip error. `LoginRequest` and the event names are untouched, so the way the login flow is driven from outside, as in `LoginRequest("device-1")`, works as today. No stored format or server parameter changes.

A test should unpack a fixture containing a root file, a file one level down and a file two levels down into the temp folder. It should run the merge and assert that all three exist in the cache at the same relative paths, that temp is empty afterwards, and that temp itself still exists. A second case should seed temp with a stray subfolder, queue a package and check that the stray content never reaches the cache. A third should force the unzip error branch and confirm temp is emptied and `LoginSuccess` is still reached.

@@ -355,9 +355,10 @@
 	/// <summary>
 	/// Folds one unpacked package into the resource cache: each index file present in
 	/// uncompressPath is merged into the cache's copy and, on success, deleted from uncompressPath,
-	/// then every remaining top-level file is copied over the cache and removed. Deleting a merged
-	/// index keeps the copy step from overwriting the merged result, while an index whose merge
-	/// failed stays in uncompressPath and is copied over the cached one.
+	/// then every remaining file, in uncompressPath or any of its subfolders, is copied over the
+	/// cache at the same relative path and removed, and the emptied subfolders are deleted.
+	/// Deleting a merged index keeps the copy step from overwriting the merged result, while an
+	/// index whose merge failed stays in uncompressPath and is copied over the cached one.
 	/// </summary>
 	private void PckResMerge(string filename, string uncompressPath)
 	{
@@ -457,22 +458,10 @@
 		}
 		
 		// 5. 最后统一把更新的文件拷盖到当前缓存目录
-		string[] files = Directory.GetFiles(uncompressPath);
-		
-		// Directory.GetFiles lists only top-level files, so subfolders of uncompressPath are not
-		// copied; File.Copy overwrites existing cache files.
-		foreach(string fullFilename in files)
-		{
-			// 只获取文件名，不要目录
-			string shortFilename = Path.GetFileName(fullFilename);
-			
-			string src_file = uncompressPath + "/" + shortFilename;
-			string dest_file = App.ResUpdateMgr.CacheFolder + "/" + shortFilename;
-			
-			File.Copy(src_file, dest_file, true);
-			
-			File.Delete(fullFilename);
-		}
+		// The whole unpacked tree is applied: every file, at any depth, is copied over the cache at
+		// the same relative path and removed, and each emptied subfolder is deleted, so nothing of
+		// this package is left in uncompressPath for the next one.
+		ApplyUnpackedFolder(uncompressPath, App.ResUpdateMgr.CacheFolder);
 		
 	}
 
@@ -531,7 +520,8 @@
 	/// Handles one queued .pck: on success it merges the files, resets and saves the pck record,
 	/// drops the front entry of _pckFiles, and either starts the next unzip or raises
 	/// UpdateSuccess. With A and B queued, A's completion leaves B and unzips it; B's completion
-	/// empties the list and raises UpdateSuccess.
+	/// empties the list and raises UpdateSuccess. On error the temp folder is emptied before login
+	/// finishes.
 	/// </summary>
 	private void OnUnZipCompleted(string filename, SharpZipResult result)
 	{
@@ -572,6 +562,10 @@
 
 			// On error the remaining packages are skipped and login finishes without
 			// OnUpdateSuccess, so the version is not saved and the indexes are not reloaded.
+			// Whatever part of the failed package was unpacked is removed so it is never merged
+			// into the cache by a later update.
+			ClearFolder(App.ResUpdateMgr.CacheFolder + "/temp");
+
 			App.Notifier.SendNotification("CloseLoadingActionView");
 			App.Instance.LoginSuccess();
 		}
@@ -642,7 +636,8 @@
 
 	/// <summary>
 	/// Unzips only the first queued file; OnUnZipCompleted starts the next, so the files are
-	/// unpacked one after another through the same temp folder.
+	/// unpacked one after another through the same temp folder, which is emptied before each unzip
+	/// so that only the current package's files are merged.
 	/// </summary>
 	private void UnZipPckFiles()
 	{
@@ -657,7 +652,76 @@
 				Directory.CreateDirectory(tempFolder);
 			}
 			
+			// Leftovers from an earlier failed unzip or an older merge would otherwise be copied
+			// into the cache together with this package.
+			ClearFolder(tempFolder);
+			
 			SharpZipToolkit.UnZipToFolderAsync(filename, tempFolder, OnUnZipCompleted);
+		}
+	}
+
+	/// <summary>
+	/// Copies every file under srcFolder, at any depth, to the same relative path under
+	/// destFolder, overwriting what is there, and deletes each source file once copied.
+	/// Subfolders are created in destFolder as needed and removed from srcFolder once emptied;
+	/// srcFolder itself is kept.
+	/// </summary>
+	private void ApplyUnpackedFolder(string srcFolder, string destFolder)
+	{
+		if(!Directory.Exists(destFolder))
+		{
+			Directory.CreateDirectory(destFolder);
+		}
+		
+		foreach(string fullFilename in Directory.GetFiles(srcFolder))
+		{
+			// 只获取文件名，不要目录
+			string shortFilename = Path.GetFileName(fullFilename);
+			
+			string dest_file = destFolder + "/" + shortFilename;
+			
+			File.Copy(fullFilename, dest_file, true);
+			
+			File.Delete(fullFilename);
+		}
+		
+		foreach(string subFolder in Directory.GetDirectories(srcFolder))
+		{
+			string folderName = Path.GetFileName(subFolder);
+			
+			ApplyUnpackedFolder(subFolder, destFolder + "/" + folderName);
+			
+			// Every entry below subFolder has been moved by now, so it is empty.
+			Directory.Delete(subFolder);
+		}
+	}
+
+	/// <summary>
+	/// Deletes every file and subfolder inside folder, keeping folder itself; does nothing when
+	/// folder does not exist. A failure is only logged so the update or login flow goes on.
+	/// </summary>
+	private void ClearFolder(string folder)
+	{
+		if(!Directory.Exists(folder))
+		{
+			return;
+		}
+		
+		try
+		{
+			foreach(string file in Directory.GetFiles(folder))
+			{
+				File.Delete(file);
+			}
+			
+			foreach(string subFolder in Directory.GetDirectories(folder))
+			{
+				Directory.Delete(subFolder, true);
+			}
+		}
+		catch(Exception e)
+		{
+			Horizon.Debug.Log("ERROR:LoginProxy.ClearFolder, folder = " + folder + ", error = " + e.Message);
 		}
 	}
 
